Each property change on the media singleton raises its own PropertyChanged event. Code that changes several settings at once, such as the setup link and the time unit, makes every listener react several times, possibly part-way through. The setters already check a counter for switched-off notifications, but nothing can raise it, so the check never takes effect. Callers need a way to pause notifications on the component, make their changes, and get exactly one PropertyChanged afterwards if anything actually changed. This should also work with a using block, and behaviour during designer initialisation must not change.

Today both public properties, SetupPathForInstallRecommendedCodecs and TimeMeasure, follow the same pattern. The setter compares the new value with the stored one, stores it, and calls OnPropertyChanged( EventArgs.Empty ) when `Initialized && DisableNotifyCount == 0`. `Initialized` is switched by BeginInit and EndInit, so the designer's property assignments during initialisation stay silent. `DisableNotifyCount` is an instance field initialised to 0. Nothing in the class ever raises it and nothing outside the class can, because it is private. Half of that condition is therefore always true, and the mechanism it hints at does not exist.

The practical result is that every assignment is announced on its own. Take a caller that sets SetupPathForInstallRecommendedCodecs to "http://a" and then changes TimeMeasure away from TimeCodes. That caller fires PropertyChanged twice. The handler sees the first change while the second has not happened yet. The arguments are always EventArgs.Empty, so listeners cannot tell which property moved, and they probably re-read everything on each event. With the new lines, the same two assignments made between DisableNotify() and EnableNotify() fire nothing in between and exactly one PropertyChanged when EnableNotify brings the counter back to zero.

I want the behaviour the counter already suggests: a nestable suspension. DisableNotify increments `DisableNotifyCount`. EnableNotify decrements it, and when it reaches zero a single event is raised if something changed in the meantime. Knowing whether something changed needs a new `mNotifyPending` flag next to the counter. Without the flag I would either have to fire on every EnableNotify, which sends an event when nothing moved, or never fire, which loses the change entirely.

One alternative would be to keep the setters as they are and let the public methods fiddle with `Initialized`. That would mix designer initialisation with runtime batching, and EndInit would then silently end a caller's suspension. Another would be to drop the `Initialized` check altogether. That would change what the designer sees during BeginInit/EndInit, and the task rules it out. I keep both concerns separate: `Initialized` still means "initialising, say nothing", and the counter means "a caller asked to batch".

To avoid writing the rule twice, I move the decision out of the setters into one private helper, NotifyPropertyChanged. If `Initialized` is false it returns without doing anything, as today. If the counter is above zero it sets `mNotifyPending`. Otherwise it calls OnPropertyChanged( EventArgs.Empty ) exactly as the setters did. The two setters each shrink to storing the value and calling the helper. The "value differs" comparison stays in the setters, so assigning the same value still produces neither an event nor a pending mark.

A change made during BeginInit/EndInit is not marked pending either, because the helper returns before it looks at the counter. That keeps designer initialisation completely silent even when it happens inside a suspension. This is the same outcome as today, where `Initialized` false blocks the event.

EnableNotify clears the flag before raising the event when the counter reaches zero. If a handler immediately changes another property, the counter is already zero, so that change fires normally instead of being swallowed by a stale flag. It raises the event only if `Initialized` is true, and in every case it clears the flag. This covers a caller that suspends, changes something, and then a BeginInit happens before the resume: the pending change is dropped rather than announced in the middle of initialisation, which matches the existing rule that nothing is reported while uninitialised.

An unbalanced EnableNotify is a caller bug. If I silently ignored it, the counter would still stay at zero, but the caller's disable/enable pairs would be wrong and a later DisableNotify would be released by the wrong enable. I throw InvalidOperationException when the counter is already 0, which is standard library and needs no new import, since `using System;` is present. The file itself never throws. Its callers do throw on a missing singleton, so an exception for misuse fits the program's style better than a message box.

Pairing by hand is error-prone when an exception escapes between the two calls. So I also offer SuspendNotify, which calls DisableNotify and returns an IDisposable whose Dispose calls EnableNotify once. A small private nested class holds the owner and sets it to null on the first Dispose, so disposing twice does not decrement twice and trip the exception. Callers can then write a using block around MediaSingletonComponent.Singleton.SuspendNotify(), and an exception inside the block still resumes notifications. The alternative of exposing a public counter property would show up in the designer's property grid unless it were hidden, and it adds nothing the methods do not already give.

PrvDispose already sets PropertyChanged to null. I also reset `mNotifyPending` there, so a disposed component does not carry a stale pending change around if some code later calls EnableNotify on it. Any event it might raise would have no subscribers anyway, since the handler list is gone.

Names other code relies on stay unchanged. The constructors, Singleton, Lock, OnPropertyChanged, both properties with their attributes and defaults, and Show and PerformInstallRecommendedCodecs are untouched. The designer-generated construction with a container still compiles. The callers that check Singleton for null and call PerformInstallRecommendedCodecs see nothing different. Code that never calls the new methods gets exactly today's behaviour, one event per real change outside initialisation, because the counter stays at zero and the helper takes the immediate branch.

There is an edge case I accept knowingly. Pending is a flag, not a comparison of before and after. If a caller suspends, sets TimeMeasure away from TimeCodes and back again, one event is still raised on resume even though the final state equals the start. Tracking the original values of every property just to suppress that would be heavier than the problem, and a redundant notification is harmless for listeners that re-read state. I also leave thread safety as it is. The component is a WinForms component used from the UI thread, and neither the counter nor the static singleton fields are synchronised today.

Tests should pin down the following. Outside any suspension, one setter call with a new value fires exactly one event. Inside DisableNotify/EnableNotify, two different property changes fire zero events until the outer EnableNotify and then exactly one. Nested suspensions fire only when the outermost one ends. A suspension with no real change (same value assigned) fires nothing on resume. EnableNotify without a matching DisableNotify throws InvalidOperationException. Disposing the SuspendNotify handle twice resumes only once. A change inside BeginInit/EndInit fires nothing either immediately or on a later EnableNotify, and a handler that changes a property while handling the resume event fires its own event.

@@ -16,7 +16,16 @@
 		/// getter.
 		/// </summary>
 		static MediaSingletonComponent mSingleton;					// statischer Verweise auf die Komponente
+		/// <summary>
+		/// Anzahl offener DisableNotify-Aufrufe; solange größer 0 wird PropertyChanged nicht
+		/// ausgelöst, sondern nur vorgemerkt.
+		/// </summary>
 		int DisableNotifyCount = 0;
+
+		/// <summary>
+		/// Eine Eigenschaft hat sich geändert, während Benachrichtigungen abgeschaltet waren.
+		/// </summary>
+		bool mNotifyPending = false;
 		private System.ComponentModel.IContainer components;
 
 
@@ -83,6 +92,7 @@
 		private void PrvDispose()
 		{
 			PropertyChanged = null;
+			mNotifyPending = false;
 
 			// The slot is cleared only by the instance that holds it, so another instance can take
 			// over.
@@ -124,6 +134,22 @@
 		{
 			if ( PropertyChanged != null )
 				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Meldet die Änderung einer Eigenschaft: löst PropertyChanged sofort aus oder merkt
+		/// die Änderung vor, solange Benachrichtigungen per DisableNotify abgeschaltet sind.
+		/// Zwischen BeginInit und EndInit wird nichts gemeldet und nichts vorgemerkt.
+		/// </summary>
+		private void NotifyPropertyChanged()
+		{
+			if ( ! Initialized )
+				return;
+
+			if ( DisableNotifyCount > 0 )
+				mNotifyPending = true;
+			else
+				OnPropertyChanged( EventArgs.Empty );
 		}
 
 		#endregion	// API - Events //
@@ -167,9 +193,7 @@
 				if ( mSetupPathForInstallRecommendedCodecs != value )
 				{
 					mSetupPathForInstallRecommendedCodecs = value;
-
-					if ( Initialized && DisableNotifyCount == 0 )
-						OnPropertyChanged( EventArgs.Empty );
+					NotifyPropertyChanged();
 				}
 			}
 		}
@@ -190,9 +214,7 @@
 				if ( mTimeMeasure != value )
 				{
 					mTimeMeasure = value;
-
-					if ( Initialized && DisableNotifyCount == 0 )
-						OnPropertyChanged( EventArgs.Empty );
+					NotifyPropertyChanged();
 				}
 			}
 		}
@@ -209,6 +231,68 @@
 		public static void Lock()
 		{
 			mLockCount++;
+		}
+
+		/// <summary>
+		/// Schaltet PropertyChanged ab, bis EnableNotify ebenso oft aufgerufen wurde.
+		/// Änderungen in dieser Zeit werden vorgemerkt und danach einmal gemeldet.
+		/// </summary>
+		public void DisableNotify()
+		{
+			DisableNotifyCount++;
+		}
+
+		/// <summary>
+		/// Hebt ein DisableNotify auf. Ist kein DisableNotify mehr offen und hat sich
+		/// inzwischen eine Eigenschaft geändert, wird PropertyChanged genau einmal ausgelöst.
+		/// </summary>
+		public void EnableNotify()
+		{
+			if ( DisableNotifyCount == 0 )
+				throw new InvalidOperationException( "EnableNotify ohne vorheriges DisableNotify." );
+
+			DisableNotifyCount--;
+
+			if ( DisableNotifyCount == 0 && mNotifyPending )
+			{
+				mNotifyPending = false;
+
+				if ( Initialized )
+					OnPropertyChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Schaltet PropertyChanged ab, bis das zurückgegebene Objekt verworfen wird
+		/// (z.B. am Ende eines using-Blocks).
+		/// </summary>
+		public IDisposable SuspendNotify()
+		{
+			DisableNotify();
+			return new NotifySuspension( this );
+		}
+
+		/// <summary>
+		/// Ruft beim ersten Dispose einmal EnableNotify der Komponente auf.
+		/// </summary>
+		private sealed class NotifySuspension : IDisposable
+		{
+			MediaSingletonComponent mOwner;
+
+			public NotifySuspension( MediaSingletonComponent owner )
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				if ( mOwner != null )
+				{
+					MediaSingletonComponent owner = mOwner;
+					mOwner = null;
+					owner.EnableNotify();
+				}
+			}
 		}
 
 		/// <summary>
